The paged account list can be narrowed by archiving and by location, but it has no option for accounts marked as excluded from the report of users without a manager. Administrators need to list only the marked or only the unmarked accounts, so they can review exclusions. Callers that don't ask for this must get the same list as today.

GetExchangeAccountsPaged builds its WHERE text in @condition, and each narrowing option adds its own piece. Its last parameters are @Archiving and @OrganizationLocationId, and neither concerns the report exclusion. A caller who wants to review excluded accounts therefore probably has to page through everything and sort it out on the client, which makes both the page size and the total misleading. The general column filter could probably be pointed at the flag, but that would use up the one text search, so a search by name among excluded accounts would not be possible.

I add an optional bit, @ExcludeFromUsersWithoutManagerReport, at the end of the parameter list with a default of NULL. A bit has exactly the three states needed: 1 for marked accounts, 0 for unmarked ones and NULL for no restriction. The location parameter uses a negative number to mean no filter, but copying that would need an int for a yes/no flag and would force every caller to pass it. With a default in last place, a call that leaves it out stays valid. Casting the bit into the text follows what the location branch does with its id, and a bit can only become 0 or 1.

With @OrganizationLocationId 5, the present lines append a condition that EA.OrganizationLocationId = 5 and go on to the sort column. With the new option left out, the result is the same text. With the option at 1, a second condition follows, EA.ExcludeFromUsersWithoutManagerReport = 1, so only marked accounts at location 5 qualify. With 0 and a negative location, only the flag condition is added, and it keeps the unmarked accounts.

The filter looks at the account's own flag only, not at any setting on its location. The comment describing the paging procedure has to cover the new option too. A test should pin down all three states, the combination with a location, and that the total count agrees with the rows, since the count probably uses the same @condition. Any database that has already run this migration probably won't pick up the option by itself, so that has to be checked before release.

@@ -30,7 +30,10 @@
             // or sort columns with characters other than letters, digits, underscore and dot (sort
             // also allows spaces). Filter and paging values reach sp_executesql as parameters. An
             // @OrganizationLocationId of 0 selects accounts without a location, a positive value
-            // selects that location, and a negative one adds no filter. It returns a total count,
+            // selects that location, and a negative one adds no filter. An
+            // @ExcludeFromUsersWithoutManagerReport of 1 selects only accounts with that flag set,
+            // 0 selects only accounts without it, and NULL, the default, adds no filter. The flag
+            // is the account's own; its location is not consulted. It returns a total count,
             // then the page: @StartRow 20 and @MaximumRows 10 give rows 21 to 30 in @SortColumn
             // order, which defaults to EA.DisplayName ASC.
             Execute.Sql(
@@ -755,7 +758,8 @@
 	@StartRow int,
 	@MaximumRows int,
 	@Archiving bit,
-	@OrganizationLocationId int
+	@OrganizationLocationId int,
+	@ExcludeFromUsersWithoutManagerReport bit = NULL
 )
 AS
 EXEC OpenCYNEDEXKey
@@ -821,6 +825,12 @@
 	SET @condition = @condition + ' AND (EA.OrganizationLocationId = ' + Cast(@OrganizationLocationId as nvarchar(MAX)) + ') ' 
 END
 	
+--NULL means no filter by the report flag
+IF @ExcludeFromUsersWithoutManagerReport IS NOT NULL
+BEGIN
+	SET @condition = @condition + ' AND (EA.ExcludeFromUsersWithoutManagerReport = ' + Cast(@ExcludeFromUsersWithoutManagerReport as nvarchar(1)) + ') '
+END
+
 IF @SortColumn IS NULL OR @SortColumn = ''
 SET @SortColumn = 'EA.DisplayName ASC'
 
